The warehouse screen has no way to restore a farm or redpacket sub-tab dot that also restores the dot on its top tab. Callers can set the sub-tab sign objects directly, but top tabs 0 and 2 are only ever updated when a click hides something, and then only ever hidden. After a refresh from saved state, a sub-tab can show a dot while its top tab shows none. I want a supported way to set farm and redpacket sub-tab dots, and to resync the top dots, so that each top dot shows exactly when one of its sub-tab dots is showing. Clicking must behave as it does today.

Today the view keeps three public sign lists: `_toggleSigns` for the four top tabs, `_farmSigns` for three farm sub-tabs and `_redpacketSigns` for two redpacket sub-tabs. The only code that links a top sign to its sub-tab signs is `UpdateToggleGroup`, and it is reached only from the click handlers, after one of them has hidden a sign. Its own comment says that a top sign already hidden is never shown again there. So the link only runs one way, toward hiding.

The owning screen refreshes dots by writing to the lists directly. It sets `_farmSigns[1]` from its saved state, `_redpacketSigns[0]` likewise, and `_toggleSigns[3]` for the tool tab. It does not set top signs 0 and 2 in those writes, so they probably keep whatever state they already had. Take a case where the user has opened every farm sub-tab, so all three farm signs are off and top sign 0 is hidden. A later refresh that turns `_farmSigns[1]` back on leaves top sign 0 hidden. The farm sub-tab has a dot, but the tab that leads to it does not. The reverse can happen as well. If a refresh turns the last shown redpacket sign off without a click, top sign 2 stays shown with nothing behind it.

I see two ways to fix this. One is to change `UpdateToggleGroup` so that it can also show top signs. That function is tied to click handling, though. It rechecks only one top sign per call, and only when that sign is already shown, and the click paths rely on exactly that. Changing it would change what a click does, and the task asks that clicks stay as they are. The other way is to add separate entry points for code that sets signs from state. I prefer that. The click paths stay untouched, and the new code can use plain rules: a top sign is shown if and only if any of its sub-tab signs is shown.

So I add `SetFarmSign(int index, bool active)` and `SetRedpacketSign(int index, bool active)`. Each sets the one sub-tab sign and then brings its top sign in line, top 0 for farm and top 2 for redpacket. I also add `RefreshSigns()`, which resyncs both top signs from whatever the lists currently hold. That way existing callers that keep writing to the lists can make a single call afterwards. Top signs 1 and 3 own their dot directly and have no sub-tab signs, so `RefreshSigns` leaves them alone. Behind these sit two small private helpers. `AnySignActive` scans a list for a shown sign, and `SyncTopSign` sets one top sign from that scan. I place the helpers just before `UpdateToggleGroup`.

None of the new methods call `WareData.Instance.SetSingleData`. Those reports record that the user has visited a tab. Restoring a dot from state is not a visit, and reporting one would corrupt the state the dot came from. I state this in the doc comment so nobody adds a report later by analogy with the click handlers.

For bounds, the farm click handler already guards with `index < _farmSigns.Count`, because the glove tab at 3 has no dot. The setters follow the same spirit and ignore any index outside the list, negative ones included, rather than throwing. A caller that loops over tab indexes can then call `SetFarmSign(3, …)` harmlessly. The setters still assume the lists were filled in the constructor, which is always true because the constructor fails otherwise.

Here is an example with values. Farm signs are off, off, off and top sign 0 is hidden. Today, setting `_farmSigns[1]` active gives farm signs off, on, off and leaves top sign 0 hidden. With `SetFarmSign(1, true)` the farm signs end up the same, and `SyncTopSign(0, _farmSigns)` finds sign 1 shown, so top sign 0 becomes shown. Calling `SetFarmSign(1, false)` from there leaves all three off, and top sign 0 is hidden again. For redpacket, with top sign 2 shown, redpacket sign 0 off and sign 1 on, `SetRedpacketSign(1, false)` hides sign 1 and then top sign 2. `SetFarmSign(3, true)` changes nothing at all.

`RefreshSigns` always evaluates both groups on its own terms. This differs on purpose from `UpdateToggleGroup`, which skips top sign 2 whenever top sign 0 is shown. I leave that click-time behaviour as it is, since changing it is not what this work is about. The field summary above `_toggleSigns` gets a sentence saying that writing the lists directly leaves top signs 0 and 2 unchanged, and which methods keep them in step. The header comment gets a matching sentence. The existing text about `UpdateToggleGroup` stays true, because that function is unchanged.

Nothing a current caller does changes. The lists stay public with the same names and contents. The constructor, the click handlers, the index getters and setters, and the close and exchange-record buttons are all untouched. Callers can switch to the setters at their own pace.

A test should pin down several things. After `SetFarmSign` and `SetRedpacketSign` the top sign equals "any sub-sign shown", whether that means showing it or hiding it. Out-of-range indexes, such as 3 for farm or 2 for redpacket, change no sign. `RefreshSigns` fixes a top sign left stale by a direct list write and leaves top signs 1 and 3 untouched. None of these paths causes a `WareData` report. A regression case should confirm that clicking a farm sub-tab still reports 1 or 6 and can still only hide top sign 0.

@@ -3,7 +3,9 @@
  * four tabs, plus farm, redpacket and tool sub-groups that each switch their own layout. Each tab
  * click raises the matching public Action, switches the layout, then hides any sign objects it
  * clears and reports each cleared one to WareData with a number. UpdateToggleGroup keeps top tabs
- * 0 and 2 showing a sign only while one of their sub-tab signs is still shown.
+ * 0 and 2 showing a sign only while one of their sub-tab signs is still shown. Callers restoring
+ * farm or redpacket signs from state can use SetFarmSign, SetRedpacketSign or RefreshSigns, which
+ * also show or hide top sign 0 or 2 to match, without reporting anything to WareData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         private UIToggleGroup _toggleGroup;
         /// <summary>
         /// Sign objects are found in the constructor by index as ToggleN/Sign: four for the top
-        /// group, three for farm and two for redpacket.
+        /// group, three for farm and two for redpacket. Writing farm or redpacket signs directly
+        /// leaves top signs 0 and 2 as they are; SetFarmSign, SetRedpacketSign or RefreshSigns keep
+        /// them in step.
         /// </summary>
         public List<GameObject> _toggleSigns;
         private UISwitchLayout _switchClickMode;
@@ -160,6 +164,63 @@
             return _toggleGroupTool.GetActiveToggleIndex();
         }
 
+        /// <summary>
+        /// Shows or hides one farm sub-tab sign, then shows top sign 0 only if any farm sign is
+        /// shown. Indexes outside the farm signs are ignored. Nothing is reported to WareData.
+        /// </summary>
+        public void SetFarmSign(int index, bool active)
+        {
+            if (index < 0 || index >= _farmSigns.Count)
+            {
+                return;
+            }
+
+            _farmSigns[index].SetActive(active);
+            SyncTopSign(0, _farmSigns);
+        }
+
+        /// <summary>
+        /// Same as SetFarmSign for the redpacket sub-tab signs and top sign 2.
+        /// </summary>
+        public void SetRedpacketSign(int index, bool active)
+        {
+            if (index < 0 || index >= _redpacketSigns.Count)
+            {
+                return;
+            }
+
+            _redpacketSigns[index].SetActive(active);
+            SyncTopSign(2, _redpacketSigns);
+        }
+
+        /// <summary>
+        /// Makes top signs 0 and 2 match their sub-tab signs, for callers that wrote the sign lists
+        /// directly. Top signs 1 and 3 are left as they are.
+        /// </summary>
+        public void RefreshSigns()
+        {
+            SyncTopSign(0, _farmSigns);
+            SyncTopSign(2, _redpacketSigns);
+        }
+
+        private static bool AnySignActive(List<GameObject> signs)
+        {
+            for (int i = 0; i < signs.Count; i++)
+            {
+                if (signs[i].activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SyncTopSign(int topIndex, List<GameObject> subSigns)
+        {
+            _toggleSigns[topIndex].SetActive(AnySignActive(subSigns));
+        }
+
         //tab切换以后，隐藏红点
         private void UpdateToggleGroup()
         {
